ComputeMd5 stands in for the platform MD5 when the FIPS-only policy is on, and ComputeHash2 mixes the two freely, so both must return the same 16 bytes for the same input. Today the managed version does not always do that. For very large inputs (a message of 512 MB or more) it silently hashes only part of the data. On a big-endian machine it also emits each register in the wrong byte order. Either way the result differs from the platform MD5 with no error. The managed digest should be correct for every array size and byte order.

ComputeMd5 builds the padded message and then loops over it in 64-byte blocks. The loop bound comes from wordCount, which is computed as (uint)(message.Length * 8) / 32u. The product message.Length * 8 is formed in int before the cast. Once the padded message reaches 2^29 bytes the true bit count no longer fits in 32 bits, and it wraps. The cast to uint cannot recover the lost high bits, so the loop runs over far fewer blocks than the message holds. Nothing throws, and the caller gets a digest of a prefix.

A concrete case shows it. Take data of 536,870,912 bytes. That length is 0 mod 64, so 56 padding bytes are added, and the message is 536,870,976 bytes. Times 8 that is 4,294,967,808, which wraps to 512. So wordCount is 16, wordCount / 16u is 1, and only the first block is mixed. Under the new lines the block count is message.Length / 64, which is 8,388,609, so every block is processed. For a 10-byte input both versions give one block, and nothing changes.

The padding computation also forms data.Length * 8 in int, and it wraps from 256 MB upward. It happens to survive, because int wraps modulo 2^32 and 512 divides 2^32. The remainder modulo 512 is therefore correct up to sign, and (padBits + 512) % 512 normalises the sign. I still move it to bytes, as 56 - data.Length % 64, normalised with % 64, with 64 bytes instead of 512 bits for the exact-fit case. That way no part of the method leans on wrap-around, and padLength is in the same unit as the array it sizes. For 10 bytes this gives 46 bytes, where the old code gave 368 bits. For 60 bytes it gives 60, and for 56 bytes a full 64. totalSize then adds padLength directly instead of padLength / 8u. The existing worked examples (10 + 46 + 8 = 64, 56 + 64 + 8 = 128) stay true. The marker comment must now say padLength is at least one byte instead of 8 bits. bitLength already lives in ulong, so the length field written into the last 8 bytes was never affected.

The second deviation is at the end. The four registers are copied out with BitConverter.GetBytes, which the existing comment admits follows the machine's byte order. MD5 defines its output as each register little-endian. The method already reads the message words little-endian by explicit shifts, so the two ends disagree on a big-endian host and every register comes out reversed. I write the bytes with the same explicit shift-and-mask style the word loader uses, low byte first. On little-endian machines the output is byte-for-byte what it was. I considered checking BitConverter.IsLittleEndian and reversing, but a direct shift loop is shorter and mirrors the input side exactly.

I do not touch the round helpers, the constants table, RotateLeft or the chaining values. They are correct, and the fix lies only in how sizes are computed and how the result is serialised. The offset arithmetic (block << 6 plus j) is uint and stays in range for any array .NET can allocate. An input near int.MaxValue makes totalSize exceed the largest allocatable array, and it still fails at allocation as before. That is an honest exception rather than a wrong hash, so I leave it.

For callers the effect is confined to cases that were wrong. ComputeHash2 returns the same value it did for every input whose padded message is under 512 MB on little-endian hardware. For larger inputs under the FIPS-only policy it now returns the real MD5 instead of a hash of the first block or so. Nothing about the public signatures or the FIPS branching changes.

A test should compare ComputeMd5 against MD5CryptoServiceProvider at the padding boundaries: empty, 55, 56, 63, 64 and 65 bytes. It should also check the published digest of the empty input. A separate, slower test should hash a buffer of exactly 536,870,912 bytes both ways and assert equality, since at that size the old loop bound collapses to one block. If a big-endian runner is available, the same boundary tests cover the byte-order part. Otherwise I would check directly that the first four digest bytes are a's low byte upward.

Comments around the padding, the block count, the marker byte and the output order all need rewriting so they describe bytes rather than bits and fixed little-endian output rather than machine order.

@@ -154,27 +154,28 @@
         {
             uint[] words = new uint[16];
 
-            // Padding in bits that brings the length to 448 mod 512. For 10 bytes, 448 - 80 = 368;
-            // for 60 bytes, 448 - 480 = -32, which the next line turns into 480.
-            int padBits = 448 - data.Length * 8 % 512;
-            uint padLength = (uint)((padBits + 512) % 512);
-            // At exactly 448 mod 512, for example 56 bytes, a whole extra 512-bit block is added,
+            // Padding in bytes that brings the length to 56 mod 64. For 10 bytes, 56 - 10 = 46;
+            // for 60 bytes, 56 - 60 = -4, which the next line turns into 60. Working in bytes keeps
+            // data.Length * 8 out of int arithmetic, where it wraps for large inputs.
+            int padBytes = 56 - data.Length % 64;
+            uint padLength = (uint)((padBytes + 64) % 64);
+            // At exactly 56 mod 64, for example 56 bytes, a whole extra 64-byte block is added,
             // because at least the 0x80 marker byte must fit.
             if (padLength == 0u)
             {
-                padLength = 512u;
+                padLength = 64u;
             }
 
             // Data plus padding plus an 8-byte length, always a multiple of 64: 10 bytes give 10 +
             // 46 + 8 = 64, and 56 bytes give 56 + 64 + 8 = 128.
-            uint totalSize = (uint)(data.Length + (long)(padLength / 8u) + 8L);
+            uint totalSize = (uint)(data.Length + (long)padLength + 8L);
             ulong bitLength = (ulong)data.Length * 8ul;
             byte[] message = new byte[totalSize];
             for (int i = 0; i < data.Length; i++)
             {
                 message[i] = data[i];
             }
-            // Marker bit right after the data; padLength is at least 8 bits, so index data.Length
+            // Marker bit right after the data; padLength is at least 1 byte, so index data.Length
             // is always inside the array.
             message[data.Length] |= 128;
             // Writes the bit length little-endian into the last 8 bytes: i = 8 puts the lowest
@@ -184,16 +185,16 @@
                 message[totalSize - i] = (byte)(bitLength >> (8 - i) * 8 & 255ul);
             }
 
-            // Number of 32-bit words, so wordCount / 16 equals message.Length / 64, the number of
-            // blocks.
-            uint wordCount = (uint)(message.Length * 8) / 32u;
+            // Number of 64-byte blocks, taken from the byte length so that no bit count is formed
+            // in int, where message.Length * 8 would wrap once the message reaches 512 MB.
+            uint blockCount = (uint)message.Length / 64u;
             // Standard MD5 initial chaining values.
             uint a = 1732584193u;
             uint b = 4023233417u;
             uint c = 2562383102u;
             uint d = 271733878u;
 
-            for (uint block = 0u; block < wordCount / 16u; block++)
+            for (uint block = 0u; block < blockCount; block++)
             {
                 uint offset = block << 6;
                 // j runs 0, 4, ..., 60, giving 16 little-endian words from the 64-byte block at
@@ -292,13 +293,17 @@
                 d += savedD;
             }
 
-            // BitConverter emits each register in the machine's byte order, and the registers are
-            // laid out a, b, c, d.
+            // Each register is emitted little-endian, the same order the words were read in,
+            // whatever the machine's byte order; the registers are laid out a, b, c, d.
             byte[] digest = new byte[16];
-            Array.Copy(BitConverter.GetBytes(a), 0, digest, 0, 4);
-            Array.Copy(BitConverter.GetBytes(b), 0, digest, 4, 4);
-            Array.Copy(BitConverter.GetBytes(c), 0, digest, 8, 4);
-            Array.Copy(BitConverter.GetBytes(d), 0, digest, 12, 4);
+            uint[] registers = new uint[] { a, b, c, d };
+            for (int r = 0; r < 4; r++)
+            {
+                for (int k = 0; k < 4; k++)
+                {
+                    digest[r * 4 + k] = (byte)(registers[r] >> k * 8 & 255u);
+                }
+            }
             return digest;
         }
 
